When a package is checked for compliance and one of its .reg files cannot be read or parsed, the .reg check stops at that file. The only hint is a general warning that always names TPEG.reg, whichever file is at fault, and problems in the files after it are never reported. Someone fixing a package therefore has to repair one file and run the check again to find the next problem. A bad .reg file should fail the package and be named in its own warning, while every other .reg file is still checked and reported.

The .reg check collects its files with a recursive search under the KrcSetup directory and loops over them. For each one it calls IniFile.FromFile, looks for the section that belongs to the option, and warns about any of the four values Name, Version, Build and DLL found there. Nothing inside the loop handles an exception, so a file that cannot be opened or parsed ends the loop and the whole method with it.

The exception then lands in the catch in IsCompliant. That catch sets compliant to false and writes GeneralComplianceError with the fixed argument "TPEG.reg". The verdict is right, since a package with an unreadable file should not pass. The report is wrong in two ways: the name is a constant that may have nothing to do with the file that failed, and the files later in the array are never looked at.

Take a package with a.reg and b.reg, returned in that order. Suppose a.reg is locked by another process so that reading it throws, and b.reg sets "Version" in the option's key. Today the result is false with one general warning, for TPEG.reg, and no mention of b.reg. With the new code the result is still false, but the general warning carries the path of a.reg relative to the temp folder, and b.reg then gets its ComplianceErrRegKey warning for "Version".

The header comment already states the principle that an exception in one area counts as a failure there and does not stop the remaining checks. I want the same principle one level down, per file. So the reading and the value lookup for one file go inside a try in the loop, and the catch does what the catches in IsCompliant do: mark the result false, write GeneralComplianceError and hand the exception to DebugLogger. Reusing that message id matters, because a new id would probably need a matching text in the message resources.

For the argument I use relativeNameWithReg, which the loop already computes for every file. It is shorter than the full path, and it tells two files with the same name in different folders apart. The existing ComplianceErrRegKey warning passes the full regFile path, and I leave that alone, since its output is not part of the problem.

I considered only putting the file name into the outer catch, but IsCompliant does not know which file was being read, and the later files would still be skipped. Wrapping the entire loop body is the other obvious option. I prefer to guard only what depends on the contents of one file. The lookup moves into a small private method, CheckRegOptionKey, which keeps the loop readable and avoids nesting a loop and two conditions inside a try. It lets exceptions through, so the decision about what a failure means stays in one place.

The section path is built from optionPackageStore.Current.Name, and that stays outside the try on purpose. If the name is null, Path.Combine throws, and that is a fault of the package and not of any .reg file. Inside the try it would blame every file in turn with the same general warning. Outside it, the exception still reaches IsCompliant and yields the single TPEG.reg warning, as it does now. The same holds for a failure of Directory.GetFiles, where there is no individual file to name.

For files that read without trouble nothing changes. A file without the option's section adds no warning from this lookup, and a file with the section gets one warning per forbidden value, in the same order and with the same arguments. The result is combined with &=, so an earlier false cannot be turned back into true by a later clean file. In the catch, isCompliant is assigned false directly, because the exception prevents the &= from completing.

The technology importer calls IsCompliant with the store, and that signature and its boolean outcome stay as they are. What it can notice is a more precise general warning and possibly more warnings in one run. There is one difference for code that calls the internal IsRegFileCompliant directly: for an unreadable file it now returns false where it used to throw. Any test that expects the exception there has to be checked. The comments on the check and on the outer catch need to say where each kind of failure is reported.

A test should use two files, one that makes the reader throw and one with a forbidden value, and assert that the result is false, that the general warning names the first file and that the key warning names the second. It should not rely on which file the directory search returns first, so having the bad file between two files with forbidden values is a stronger setup. How to make the reader throw reliably depends on the parser's tolerance; holding the file open with an exclusive lock is probably safer than writing malformed text.

@@ -2,7 +2,9 @@
  * Decides whether the current option package in a store meets the compliance rules for its display
  * name, its KrcSetup Setup.ini and the .reg files under KrcSetup. IsCompliant runs the three
  * checks in a fixed order and ANDs their results. It catches any exception per check, so an
- * exception in one area counts as a failure there and does not stop the remaining checks. Each
+ * exception in one area counts as a failure there and does not stop the remaining checks. The
+ * .reg check treats each file it reads the same way, so one unreadable file does not hide what is
+ * wrong with the others. Each
  * broken rule is reported as a MessageLogger warning keyed by a message id, not returned as text.
  * The INI case-sensitivity switch is a static setting, changed before any file is parsed and left
  * changed afterwards.
@@ -66,6 +68,8 @@
             catch (Exception e)
             {
                 compliant = false;
+                // Reached when the check fails as a whole, e.g. the directory cannot be searched.
+                // A single .reg file that cannot be read is reported by IsRegFileCompliant itself.
                 MessageLogger.WriteWarning("General", "GeneralComplianceError", null, "TPEG.reg");
                 DebugLogger.WriteError(e);
             }
@@ -89,6 +93,11 @@
             return isInCompliant;
         }
 
+        /// <summary>
+        /// Checks the .reg files of the package. A file that cannot be read or parsed makes the result
+        /// false and is named in a general warning, and the remaining files are still checked.
+        /// Exceptions that do not belong to a single file are left to IsCompliant.
+        /// </summary>
         internal static bool IsRegFileCompliant([NotNull] IOptionPackageStore optionPackageStore)
         {
             var isCompliant = true;
@@ -114,6 +123,7 @@
             // against KopTempDirPath, so the KrcSetup directory has to lie inside the temp folder
             // for the location comparison to make sense.
             var regFiles = Directory.GetFiles(optionPackageStore.Current.KrcSetupDirectory.PathOnDisk, @"*.reg", SearchOption.AllDirectories);
+            // A file that cannot be read fails only for itself. The loop goes on to the next one.
             foreach (var regFile in regFiles)
             {
                 var relativeName = PathExtended.GetRelativePath(optionPackageStore.KopTempDirPath, Path.GetDirectoryName(regFile));
@@ -131,21 +141,17 @@
                 // The .reg file is read as an INI file, whose section headers are registry key
                 // paths. The section is built from the option name, e.g. option "MyOpt" gives
                 // "HKEY_LOCAL_MACHINE\Software\BelneVel GmbH\Options\MyOpt".
-                var iniFile = IniFile.FromFile(regFile);
+                // It is built outside the try because a bad option name is not the file's fault.
                 var regOptionSection = Path.Combine(@"HKEY_LOCAL_MACHINE\Software\BelneVel GmbH\Options", optionPackageStore.Current.Name);
-                if (iniFile.ContainsSection(regOptionSection))
-                {
-                    // Value names are looked up with their quotes because .reg files write them
-                    // quoted. Each of these four values found in the option's key gives its own
-                    // warning.
-                    foreach (var entry in new[] {"\"Name\"", "\"Version\"", "\"Build\"", "\"DLL\""})
-                    {
-                        if (iniFile[regOptionSection].ContainsKey(entry))
-                        {
-                            MessageLogger.WriteWarning("General", "ComplianceErrRegKey", null, regFile, entry);
-                            isCompliant = false;
-                        }
-                    }
+                try
+                {
+                    isCompliant &= CheckRegOptionKey(regFile, regOptionSection);
+                }
+                catch (Exception e)
+                {
+                    isCompliant = false;
+                    MessageLogger.WriteWarning("General", "GeneralComplianceError", null, relativeNameWithReg);
+                    DebugLogger.WriteError(e);
                 }
             }
             return isCompliant;
@@ -191,6 +197,33 @@
         }
 
         /// <summary>
+        /// Reads one .reg file and reports each value in the option's key that it must not set.
+        /// Exceptions from reading the file are left to the caller.
+        /// </summary>
+        private static bool CheckRegOptionKey(string regFile, string regOptionSection)
+        {
+            var iniFile = IniFile.FromFile(regFile);
+            if (!iniFile.ContainsSection(regOptionSection))
+            {
+                return true;
+            }
+
+            var isCompliant = true;
+            // Value names are looked up with their quotes because .reg files write them quoted.
+            // Each of these four values found in the option's key gives its own warning.
+            foreach (var entry in new[] {"\"Name\"", "\"Version\"", "\"Build\"", "\"DLL\""})
+            {
+                if (iniFile[regOptionSection].ContainsKey(entry))
+                {
+                    MessageLogger.WriteWarning("General", "ComplianceErrRegKey", null, regFile, entry);
+                    isCompliant = false;
+                }
+            }
+
+            return isCompliant;
+        }
+
+        /// <summary>
         /// A null or empty value is reported as missing. Any other value must equal expectedValue,
         /// ignoring case in the current culture, e.g. "%option%" matches "%Option%" but "MyOpt"
         /// does not.
